The Damage button on the battle debug panel does nothing when pressed, so the only hp setting within reach is the near-death one, with nothing in between. Testers need to bring the player to any middle hp to check how a quest behaves there. Pressing Damage should take a portion of the player's current hp at once, and holding it should keep taking the same amount until release. It must never take hp below 1 or raise hp that is already lower. The portion and repeat timing should be adjustable in the inspector. Toggling the strip, pressing Dead or disabling the panel should end a running hold.

The Damage button is wired up in Start, but its handler body is empty. A press is accepted and then nothing happens. The neighbouring Dead button writes 1 straight into `_player.status._hp.Value`. On the hp side the panel therefore offers one extreme and a button that looks as if it should cover the range above it but does not. Anything that depends on hp at a half or a quarter has to be reached by taking real hits.

The smallest remedy is one subtraction in the click handler. That works, but a tester who wants to get from full hp to a fifth has to tap many times, and a larger step loses precision. A held button answers both: one tap is one hit, and a hold drains at a steady rate that can be stopped at the wanted value. A click only arrives on release, so it cannot express a hold. I need the press and the release as separate events, which an `EventTrigger` on the same game object delivers. It comes from UnityEngine.EventSystems, part of the UI library the file already uses, so it only needs one more using directive.

For the size of a hit I do not want a flat number, because I do not know how large hp values are across quests and a fixed amount could be trivial or lethal. A fraction of hp scales by itself. I work it out once, when the press begins, and keep it for the whole hold. Recomputing it on each hit would make the drain slower and slower as hp falls, which is awkward to aim with. With a fixed hit the drain is linear, and with the default divisor of 10 a full hold takes about ten hits.

Concretely, take a player at 1000 hp. Today a press on Damage leaves 1000, however long it lasts. With the new behaviour the hit is 100, so hp drops to 900 at once, to 800 after half a second, and then by another 100 every tenth of a second. After nine hits it stands at 100. The tenth finds that 100 is not greater than the hit, so it writes 1 and the loop ends. A short tap from 1000 simply leaves 900.

Small values need care. Hp is probably a whole number, in which case 7 divided by 10 gives 0 and a hold would loop forever without effect. I raise any hit below 1 to 1, so 7 goes to 6, 5, 4, 3, 2 and 1 and then stops. The divisor carries a range of 1 to 100 in the inspector, which keeps zero from being entered there. A divisor of 1 is still meaningful: the hit equals the whole of the hp, so a single press lands on 1.

The floor of 1 is deliberate. Dead itself sets 1 rather than 0, so the panel leaves the final blow to the game, and Damage should follow that convention. The reverse case matters just as much: if hp is already 0, writing 1 would bring the player back. The loop condition asks for hp above 1 before every hit, so at 0 or 1 a press changes nothing. It also reads the live value each time, so real damage or healing during a hold is respected, not overwritten from a stale copy.

Ending the hold is where a repeating action can go wrong. Pointer up and pointer exit both stop it, so sliding off the button works like letting go. On a touch screen a second finger can press something else meanwhile. The trigger button therefore stops the drain before it toggles the strip, since the button is about to move. Dead stops it before setting its value, so a heal right afterwards is not drained again by the old hold. A new press also stops any earlier routine first, so two drains never run together.

Disabling the component is a separate case. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so I stop the routine in `OnDisable` as well. The back button pushes another scene, and if that probably deactivates or unloads this one, the same path covers it. The waits use `WaitForSeconds`, which follows the time scale, so during a pause that sets the scale to zero a press lands one hit and the rest wait.

`VGQuestTPSManager` assigns `_vgMgr` and `_player` on the panel from outside. Neither field changes, and the drain looks up `_player` only once a press has started, so it does not matter whether that assignment comes before or after Start. The new inspector fields have initial values, so existing scenes should pick up the defaults. Because Damage no longer goes through `SetOnClick`, any sound or effect that helper may add to a click would no longer play on this button, which still has to be checked.

A play mode test should pin down the values rather than the wiring. From 1000 hp with a divisor of 10, a press and immediate release leaves 900, and a long hold ends at exactly 1. Starting at 7, a hold also ends at 1, and starting at 0, hp stays 0. A test should also start a hold, toggle the strip or disable the component, wait longer than the repeat delay, and confirm that hp no longer moves.

@@ -1,10 +1,12 @@
+using System.Collections;
 using DB.Master;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Debug panel for battle quests: a sliding button strip that can skip the quest, set player hp,
+/// Debug panel for battle quests: a sliding button strip that can skip the quest, set or wear down player hp,
 /// advance a wave or return to quest select.
 /// </summary>
 public class JRNamba_Mgr : MonoBehaviour
@@ -23,7 +25,17 @@
 
     public Button _tutorialQuestSkip;
 
+    // One hit of the damage button takes 1/n of the hp the player has when the press begins.
+    [Space(10f)]
+    [Range(1, 100)]
+    public int _damageDivisor = 10;
+
+    // Seconds before a held press hits for the second time, and between all later hits.
+    public float _damageRepeatDelay = 0.5f;
+    public float _damageRepeatInterval = 0.1f;
+
     private bool _display = false;
+    private Coroutine _damageRoutine;
 
     readonly Vector2 target_pos = new Vector2(-50, 0);
     readonly Vector2 hide_pos = new Vector2(-320, 0);
@@ -54,6 +66,9 @@
             // Activated on every press so the slide works even if the strip starts inactive.
             _hogeButtonsParent.gameObject.SetActive(true);
 
+            // The damage button is about to move away from under the finger holding it.
+            StopDamage();
+
             _display = !_display;
 
             // Toggles between x = -50 (shown) and x = -320 (hidden) over 0.3 seconds.
@@ -62,12 +77,15 @@
             _hogeButtonsParent.DOLocalMove(target, 0.3f);
         });
 
-        _btnDamage.SetOnClick(null, _ =>
-        {
-        });
+        // Damage follows press and release instead of the click, so that it can repeat while held.
+        var damageTrigger = _btnDamage.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(damageTrigger, EventTriggerType.PointerDown, StartDamage);
+        AddTrigger(damageTrigger, EventTriggerType.PointerUp, StopDamage);
+        AddTrigger(damageTrigger, EventTriggerType.PointerExit, StopDamage);
 
         _btnDead.SetOnClick(null, _ =>
         {
+            StopDamage();
             _player.status._hp.Value = 1;
         });
 
@@ -94,4 +112,49 @@
             SceneMan.Push("QuestSelect");
         });
     }
+
+    private void OnDisable()
+    {
+        StopDamage();
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(_ => action());
+        trigger.triggers.Add(entry);
+    }
+
+    private void StartDamage()
+    {
+        StopDamage();
+        _damageRoutine = StartCoroutine(DamageWhileHeld());
+    }
+
+    private void StopDamage()
+    {
+        if (_damageRoutine != null)
+        {
+            StopCoroutine(_damageRoutine);
+            _damageRoutine = null;
+        }
+    }
+
+    private IEnumerator DamageWhileHeld()
+    {
+        var hit = _player.status._hp.Value / _damageDivisor;
+        if (hit < 1)
+        {
+            hit = 1;
+        }
+
+        // Stops at 1 like the dead button, and leaves a player who is already at 0 alone.
+        var wait = _damageRepeatDelay;
+        while (_player.status._hp.Value > 1)
+        {
+            _player.status._hp.Value = _player.status._hp.Value > hit ? _player.status._hp.Value - hit : 1;
+            yield return new WaitForSeconds(wait);
+            wait = _damageRepeatInterval;
+        }
+    }
 }
